Every time the launcher prepares a classic client with window scaling, it rewrites ddraw.ini by cutting off everything from its own marker to the end of the file. Any section a player or another tool adds after the launcher's block is silently deleted on the next launch. Each launch also leaves one more blank line before the block. CRLF files end up with mixed line endings. The launcher should replace only its own [CLIENT] block and keep everything else in the file intact. Repeated launches should leave the file stable.

Today `Prepare` reads ddraw.ini as one string and looks for the marker "; Talvario launcher window size" with `IndexOf`. If it finds the marker, it keeps only `text.Substring(0,start)`, then appends a fresh block that begins with "\n" and the marker. The existing comment admits the cost: any text placed after the marker is lost. Nothing stops a user from adding a section for another executable after our block, or from tuning a setting there, and the next launch throws it away.

The truncation has a second, quieter defect. The prefix that survives ends with the "\n" written just before the marker on the previous run. The new block then starts with another "\n". So a file that begins as "abc" becomes "abc\n; marker…" after the first call and "abc\n\n; marker…" after the second. The third call gives three newlines, and every launch adds one more blank line. The appended block also always uses bare "\n". A CRLF ddraw.ini therefore ends up with two line-ending styles in the same file.

The intent is already written at the top of the file: ddraw.ini gets a launcher-owned [CLIENT] section. So ownership should follow INI section boundaries, not "everything to the end of the file". I want a pure string-to-string step that drops each launcher-owned block and appends a single fresh one. `Prepare` keeps its existing temporary-file-and-move write around it. Keeping the rewrite free of file I/O also lets it be tested directly with strings.

I work line by line. I split on '\n' only, so each raw line keeps any '\r' it had, and joining the kept lines with "\n" reproduces the untouched parts byte for byte. Comparisons use trimmed copies. A block starts at a line that is exactly the marker, after trimming. If the next line is a [CLIENT] header, compared case-insensitively, it belongs to the block too. The block then runs until the next section header or the next marker line. Keys between our header and the next header are part of our [CLIENT] section under INI rules, so treating them as ours matches the launcher-owned promise. Comment and blank lines directly above the next header usually describe that next section, not ours. I walk back over them and keep them. The launcher never writes comments inside its own block other than the marker, so keeping these lines can never leave stale launcher content behind.

I considered matching only the exact keys the launcher writes (width, height, windowed and the rest) and leaving other lines alone. That would strand any extra key a user typed inside our block. The stranded key would then silently attach to whatever section comes before the removed block, and that is worse than dropping it. I also considered replacing the block in place rather than appending. I chose to remove every block and append one at the end. That behaves deterministically even for a hand-edited file that contains the marker twice, and section order has no meaning for the wrapper's INI reader.

For the new block I pick the line ending from the file. If the text contains "\r\n" anywhere, the block uses CRLF; otherwise it uses LF. Before appending, I trim the surviving text of trailing '\r' and '\n' and separate it from the block with one blank line. This makes repeated calls idempotent: the second call finds the block, removes it, trims, and produces the same bytes as the first. If nothing survives, the block is written alone with no leading newline. For an empty ddraw.ini that is a small change from today's leading "\n", and the INI content is equivalent. The marker text and the key=value lines stay exactly as they are, so files written by earlier launcher versions are recognised and cleaned up.

Here is an example. After one launch the file is "[ddraw]\nrenderer=auto\n\n; marker\n[CLIENT]\nwidth=640\n…\nsavesettings=0\n". The user then appends "[game.exe]\nfoo=1\n". Under the present lines the next call cuts at the marker. It yields "[ddraw]\nrenderer=auto\n\n\n; marker\n[CLIENT]…", so [game.exe] is gone and there is an extra blank line. Under the new lines the marker block ends at "[game.exe]". The line above it is savesettings=0, not a comment, so nothing is walked back. The surviving text is "[ddraw]\nrenderer=auto\n\n[game.exe]\nfoo=1". That is followed by one blank line and the fresh block. A CRLF version of the same file gets the block with CRLF endings, and the untouched lines keep their own '\r'.

There are some edge cases. If the user deleted our [CLIENT] header but left the marker, the block still runs from the marker to the next header. Those orphaned keys are still ours and are removed. A block that reaches the end of the file simply runs to the end. Its trailing blank lines are kept by the walk-back and then removed by the final trim. A marker that appears mid-line is no longer treated as ours. The launcher always wrote it on its own line, so that only protects user text.

Beyond the new helper, the marker moves from a local constant in `Prepare` to a class-level constant so the helper can share it. The comment about everything after the marker being lost becomes false, so it goes. The file header gains a sentence saying other content in ddraw.ini is kept. Hash checks, `Dimensions`, and the temporary write and move are untouched, and so is every exception and message.

Tests should pin several things down. Calling `Prepare` twice yields identical file contents. A section appended after the launcher block survives a second call. A comment directly above that section survives too. A CRLF input produces a CRLF block. A file containing an old launcher block preceded by several blank lines collapses to exactly one blank line before the block. The existing `Prepare(_folder, "640x480", 1920, 1080)` call should still produce width=640 and height=480 under [CLIENT].

@@ -2,7 +2,8 @@
  * Sets up a classic client's window scaling and chooses the window size. Prepare does nothing
  * unless the scaling marker file exists. When it does, EnsureDisplay upgrades ddraw.dll first,
  * then both binaries are hash-checked. Finally, ddraw.ini gets a launcher-owned [CLIENT] section
- * with the chosen size.
+ * with the chosen size. Only that block is replaced; every other section, comment and line ending
+ * in ddraw.ini is kept as it was.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 
 public static class OriginalAgeWindowSize
 {
+    const string LauncherMarker="; Talvario launcher window size";
     public static readonly WindowSizeOption[] Options = new[]{
         new WindowSizeOption("640x480","640 × 480"),
         new WindowSizeOption("1024x768","1024 × 768"),
@@ -59,20 +61,46 @@
                 throw new InvalidDataException("The Original Age scaling files do not match the supported package. Repair this client before launching.");
         }
         var (width,height)=Dimensions(id,availableWidth,availableHeight);
-        const string marker="; Talvario launcher window size";
         var iniPath=Path.Combine(folder,"ddraw.ini");
-        var text=File.ReadAllText(iniPath);
-        // Everything from the marker onward is dropped, so repeated calls replace the launcher
-        // section instead of adding another one. Any text placed after the marker is lost.
-        var start=text.IndexOf(marker,StringComparison.Ordinal);
-        if(start>=0)text=text.Substring(0,start);
-        text+=$"\n{marker}\n[CLIENT]\nwidth={width}\nheight={height}\nwindowed=true\nfullscreen=false\nmaintas=true\nresizable=true\ndevmode=true\nsavesettings=0\n";
+        // Only the launcher-owned block is replaced; sections placed before or after it survive, and
+        // repeated calls leave exactly one block at the end of the file.
+        var text=ApplyLauncherSection(File.ReadAllText(iniPath),width,height);
         var temporary=iniPath+".launcher.tmp";
         // The new file is written to a temporary file and then moved over ddraw.ini. The finally
         // block removes the temporary file if the move did not happen.
         try{File.WriteAllText(temporary,text);File.Move(temporary,iniPath,true);}
         finally{if(File.Exists(temporary))File.Delete(temporary);}
     }
+    /// <summary>
+    /// Removes every launcher-owned block from ddraw.ini text and appends one fresh block. A block
+    /// starts at the marker line and runs to the next section header (or marker) after its own
+    /// [CLIENT] header; comment and blank lines directly above that header stay with it. All other
+    /// lines keep their original endings, and the new block uses CRLF if the text already does.
+    /// </summary>
+    static string ApplyLauncherSection(string text,int width,int height)
+    {
+        var newline=text.Contains("\r\n",StringComparison.Ordinal)?"\r\n":"\n";
+        var lines=text.Split('\n');
+        var kept=new System.Collections.Generic.List<string>();
+        for(var i=0;i<lines.Length;)
+        {
+            if(lines[i].Trim()!=LauncherMarker){kept.Add(lines[i]);i++;continue;}
+            var bodyStart=i+1;
+            if(bodyStart<lines.Length&&lines[bodyStart].Trim().Equals("[CLIENT]",StringComparison.OrdinalIgnoreCase))bodyStart++;
+            var end=bodyStart;
+            while(end<lines.Length&&!IsSectionHeader(lines[end])&&lines[end].Trim()!=LauncherMarker)end++;
+            // Comments and blank lines just above the next section most likely belong to it.
+            var resume=end;
+            while(resume>bodyStart&&IsCommentOrBlank(lines[resume-1]))resume--;
+            for(var j=resume;j<end;j++)kept.Add(lines[j]);
+            i=end;
+        }
+        var rest=string.Join("\n",kept).TrimEnd('\r','\n');
+        var block=string.Join(newline,LauncherMarker,"[CLIENT]",$"width={width}",$"height={height}","windowed=true","fullscreen=false","maintas=true","resizable=true","devmode=true","savesettings=0")+newline;
+        return rest.Length==0?block:rest+newline+newline+block;
+    }
+    static bool IsSectionHeader(string line)=>line.TrimStart().StartsWith('[');
+    static bool IsCommentOrBlank(string line){var t=line.Trim();return t.Length==0||t.StartsWith(';')||t.StartsWith('#');}
     /// <summary>
     /// Handles three cases. If ddraw.dll already has the target hash, nothing is done. If it has
     /// the one known older hash, it is replaced from Display/ddraw.dll, but only when that bundled
